The ACM section of the simulation input is only read properly when ACMHeader comes first. If the input has an ACMChipsetTable without a header, or puts it before the header, the revision, table version and table bytes are silently dropped and the simulator acts as if none were given. A self-closing ACMData also makes the read run on into whatever follows the section. Header and chipset table should each be picked up whenever present, in either order and regardless of whitespace. Reading should always finish on the section's closing tag, including after a parse failure, which must still zero the date and start address.

The reading code is a fixed sequence of cursor moves. It takes the ACMDate attribute, steps once, scans to the next start or end tag, handles the date-only case, tries ACMHeader, scans again, and then tries ACMChipsetTable. Each step assumes the previous one left the reader in a particular spot, and several of those assumptions only hold for one layout of the input.

The clearest failure is a chipset table without a header. The first scan stops on the ACMChipsetTable start tag. The name is not ACMHeader, so that block is passed over, and then the second scan runs. That scan is a do/while whose condition calls Read before testing anything, so it always leaves the current node. It steps off ACMChipsetTable and stops on the Table element inside it, and the name comparison that follows fails.

Take an ACMData with ACMDate="20130815" containing only an ACMChipsetTable with Revision="1A", ChipsetTableVersion="6" and a Table. Under the present lines the date is read, but AcmRevision and AcmChipsetTableVersion stay 0 and the table keeps its default. Nothing is logged, because nothing throws. ACMDataSim tests the version against a minimum and against 0, so the user probably sees values reported as not found although the file supplies them. With the new lines the same input gives revision 26, version 6 and the bytes from Table.

The same cause hits a table placed before the header. The second scan swallows the table's start tag, and the header is never considered again because its test has already gone by. Both elements are lost. Even the usual order is delicate: after the header bytes there is a ReadEndElement, then a Read, then the scan with its own leading Read. If the header dump finishes on the closing Header tag, which is probably the case, that count works out only when whitespace sits between the tags. In compact XML, the ReadEndElement lands on the closing ACMHeader tag, the Read lands on ACMChipsetTable, and the scan steps past it.

The end of the section is just as uneven. The date-only branch needs a closing ACMData tag. When ACMData is self-closing, the first scan stops on the closing ACMDataInfo tag instead, the early return is not taken, and the second scan moves on to the next start or end tag outside the section. Code that then looks for the following element by reading forward would miss it. SimulationInputContainer passes its own reader in, so where that reader ends up matters to whatever it reads next.

I could patch the single case by skipping the second scan when the reader is already on ACMChipsetTable. That would fix the table-only input but leave the reversed order, the whitespace counting and the overrun in place, and it would add one more special position to keep in mind. The real need is for the walk to visit every element once and decide by name, so I replace the sequence with one loop.

The loop asks for the next element and handles ACMHeader or ACMChipsetTable as it meets them. One small helper does the advancing: it reads forward, returns true on a start tag, and returns false on the closing tag of the section or at the end of the input. The date-only case needs no branch of its own any more, since the first call simply returns false. A missing ACMData section behaves the same way: the reader is at the end, the absent attribute converts to 0, and the loop body never runs.

Which tag closes the section needs some care. For a normal ACMData it is that element's own end tag. For a self-closing one there is no such tag, and today an ACMHeader following it inside ACMDataInfo does get read, because the first scan finds it. I do not want to take that away, so the helper stops on a closing ACMData or a closing ACMDataInfo, whichever comes first. The catch already relies on ACMDataInfo as its stopping point, so this adds no new assumption about the format.

That choice also argues against wrapping the whole of ACMData in a subtree reader, which would otherwise be neat: tables beside a self-closing ACMData would fall outside it. One level down a subtree does fit. Header always belongs to ACMHeader and Table to ACMChipsetTable, so I open the subtree on the parent, look for the child inside it, and let the dump read from there. When the subtree is disposed, the outer reader stands on the parent's closing tag, wherever exactly the dump stopped. This removes the counting of Read calls after the header.

I keep the ReadEndElement after the dump, inside the subtree. It is the one place where the present code insists that the dump consumed its element properly, and dropping it would quietly accept input that currently counts as a failure. An absent Header or Table gets an explicit XmlException. Today the search for it runs on through the rest of the input, and if none turns up the following ReadEndElement throws at the end. The result is still the catch with a zeroed date, but the search no longer leaves the parent element, and the logged message says what is missing.

Repeated elements deserve a decision as well, since a loop would naturally let a second ACMHeader overwrite the first. The present lines read at most one header and one table, and I have not checked how a dump behaves when it is filled twice. Two local flags keep the first of each and ignore any later one, so that kind of input gives the same header as before.

In the catch, the date and start address are still set to 0 right after the message is logged. The skip that follows now uses the same helper, so a failed read ends on the same closing tag as a successful one. With ACMDate="xyz", the conversion throws, both values are 0, and the reader moves to the closing ACMData. Today it goes one node beyond the closing ACMDataInfo, which in compact input can already be the next section's start tag. A caller can notice this difference in position. Since the present position already varies with the shape of the input, a caller that depends on one exact spot is unlikely, but SimulationInputContainer should still be checked for it.

The element names now appear in the outer reader, the loop and the stopping test, so I put them in constants on the outer class, where the nested class can use them too. The opening comment and the summary on the outer ReadXml gain the rule about order and final position, because that is what someone calling it needs to know.

Tests should cover header then table, table then header, table alone, header alone and date alone, each with indented and with compact XML, checking revision, version, start address and both dumps. A second group should place another element after ACMDataInfo and check that ReadToFollowing still finds it after a normal read, after a self-closing ACMData and after a non-hex date. A last pair should leave out Header and Table in turn and expect a date of 0 with the reader still inside ACMDataInfo.

@@ -3,7 +3,9 @@
  * ACMDataSim then serves. The outer ReadXml moves the reader to the ACMData element and hands it
  * to the inner reader, which takes the ACMDate attribute and then, if present, an ACMHeader with
  * its start address and header bytes and an ACMChipsetTable with revision, table version and table
- * bytes. Neither class supports writing, and equality compares only the ACM date.
+ * bytes. The header and the table may come in either order and either may be missing; afterwards
+ * the reader is on the tag that closes the section. Neither class supports writing, and equality
+ * compares only the ACM date.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,14 @@
     /// </summary>
     public class DeserializedACMData : IXmlSerializable
     {
+        // Element names of the ACM section in the simulation input
+        private const string ACM_DATA_INFO_ELEMENT = "ACMDataInfo";
+        private const string ACM_DATA_ELEMENT = "ACMData";
+        private const string ACM_HEADER_ELEMENT = "ACMHeader";
+        private const string ACM_HEADER_BYTES_ELEMENT = "Header";
+        private const string ACM_CHIPSET_TABLE_ELEMENT = "ACMChipsetTable";
+        private const string ACM_CHIPSET_TABLE_BYTES_ELEMENT = "Table";
+
         public AcmDataClass AcmDataAccessor { get; set; }
 
         /// <summary>
@@ -37,7 +47,9 @@
 
         /// <summary>
         /// custom reader, because we need to support variable data (xml with tables and no acmData or with
-        /// acmData and tables, or with no acmData and no tables)
+        /// acmData and tables, or with no acmData and no tables).
+        /// Afterwards the reader is on the tag that closes the section, or at the end of the input
+        /// if there is no such tag.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -45,7 +57,7 @@
             // If no ACMData element exists, the reader ends at the end of the input;
             // Convert.ToUInt64 then turns the missing ACMDate attribute into 0, so ACMDataSim
             // later reports the date as not found.
-            reader.ReadToFollowing("ACMData");
+            reader.ReadToFollowing(ACM_DATA_ELEMENT);
             var acmDataAccessor = new AcmDataClass();
             acmDataAccessor.ReadXml(reader);
             AcmDataAccessor = acmDataAccessor;
@@ -104,58 +116,30 @@
                     //Read the hex ACM date into the acmDate
                     AcmDate = Convert.ToUInt64(reader["ACMDate"], 16);
 
-                    //move to the next item in the file
-                    reader.Read();
-
-                    //scan thorugh file to find the next element (acmheader or acmchipsettable)
-                    //in case there are nonelement whitespace chars or document endelements
-                    while ((reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) && reader.Read())
+                    // Header and table are optional and may come in either order. If only a date
+                    // was given, the loop never runs and both keep their defaults. A repeated
+                    // element is ignored, the first one counts.
+                    bool headerRead = false;
+                    bool chipsetTableRead = false;
+                    while (ReadToNextElement(reader))
                     {
+                        if (reader.LocalName == ACM_HEADER_ELEMENT && !headerRead)
+                        {
+                            // StartAddress is hex text
+                            AcmStartAddress = Convert.ToUInt64(reader["StartAddress"], 16);
+                            ReadTable(reader, ACM_HEADER_BYTES_ELEMENT, AcmHeaderDump);
+                            headerRead = true;
+                        }
+                        else if (reader.LocalName == ACM_CHIPSET_TABLE_ELEMENT && !chipsetTableRead)
+                        {
+                            // Revision and ChipsetTableVersion are hex text; ChipsetTableVersion="6"
+                            // gives 6, the lowest version for which ACMDataSim reports the revision.
+                            AcmRevision = Convert.ToUInt64(reader["Revision"], 16);
+                            AcmChipsetTableVersion = Convert.ToUInt64(reader["ChipsetTableVersion"], 16);
+                            ReadTable(reader, ACM_CHIPSET_TABLE_BYTES_ELEMENT, AcmChipsetTableDump);
+                            chipsetTableRead = true;
+                        }
                     }
-
-                    //scanned to the end of the ACMData element, done reading
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "ACMData")
-                    {
-                        //scan thorugh file to  the end of the data element
-                        do
-                        {
-                        } while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != "ACMDataInfo"));
-                        // Only a date was given: the reader is stepped past the end of the
-                        // section, and the header and table keep their defaults.
-                        reader.Read();
-                        return;
-                    }
-
-                    //read the acm header into the table
-                    if (reader.LocalName == "ACMHeader")
-                    {
-                        // StartAddress is hex text; after the Header bytes are read, the reader is
-                        // moved past the closing tags so the next scan starts after ACMHeader.
-                        AcmStartAddress = Convert.ToUInt64(reader["StartAddress"], 16);
-                        reader.ReadToFollowing("Header");
-                        AcmHeaderDump.ReadXml(reader);
-                        reader.ReadEndElement();
-                        reader.Read();
-                    }
-
-                    //scan thorugh file to find the next element (acmheader or acmchipsettable)
-                    //in case there are nonelement whitespace chars or document endelements
-                    do
-                    {
-                    } while (reader.Read() && (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement));
-
-                    //read the acm table into the table
-                    if (reader.LocalName == "ACMChipsetTable")
-                    {
-                        // Revision and ChipsetTableVersion are hex text; ChipsetTableVersion="6"
-                        // gives 6, the lowest version for which ACMDataSim reports the revision.
-                        AcmRevision = Convert.ToUInt64(reader["Revision"], 16);
-                        AcmChipsetTableVersion = Convert.ToUInt64(reader["ChipsetTableVersion"], 16);
-                        reader.ReadToFollowing("Table");
-                        AcmChipsetTableDump.ReadXml(reader);
-                        reader.ReadEndElement();
-                    }
-
                 }
                 catch (Exception e)
                 {
@@ -165,17 +149,61 @@
                     AcmStartAddress = 0;
                     AcmDate = 0;
 
-                    //scan thorugh file to  the end of the data element
-                    do
+                    //skip the rest of the section, so the reader ends where a good read ends
+                    while (ReadToNextElement(reader))
                     {
-                    } while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != "ACMDataInfo"));
-                    reader.Read();
+                    }
                 }
             }
 
             public void WriteXml(XmlWriter writer)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Moves the reader to the next element of the ACM section.
+            /// </summary>
+            /// <param name="reader"></param>
+            /// <returns>false when the section or the input has ended</returns>
+            private static bool ReadToNextElement(XmlReader reader)
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                        return true;
+
+                    // A self-closing ACMData has no end tag of its own, then the end of the
+                    // surrounding ACMDataInfo closes the section.
+                    if (reader.NodeType == XmlNodeType.EndElement &&
+                        (reader.LocalName == ACM_DATA_ELEMENT || reader.LocalName == ACM_DATA_INFO_ELEMENT))
+                        return false;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the bytes held by a child of the current element into the given table and
+            /// leaves the reader on the end tag of the current element.
+            /// </summary>
+            /// <param name="reader">reader positioned on the parent element</param>
+            /// <param name="bytesElement">name of the child that holds the bytes</param>
+            /// <param name="table">table to fill</param>
+            private static void ReadTable(XmlReader reader, string bytesElement, TableData table)
+            {
+                string parentElement = reader.LocalName;
+
+                // The subtree keeps the search inside the parent; disposing it moves the outer
+                // reader to the parent's end tag, wherever the table stopped reading.
+                using (XmlReader parentReader = reader.ReadSubtree())
+                {
+                    if (!parentReader.ReadToFollowing(bytesElement))
+                        throw new XmlException(parentElement + " has no " + bytesElement + " element");
+
+                    table.ReadXml(parentReader);
+                    parentReader.ReadEndElement();
+                }
             }
 
             public bool Equals(AcmDataClass other)
